The link monitor only looks at the connection between fixed sleeps. A DAW that comes back is shown offline until the current sleep runs out, and disposing the connection leaves the monitor asleep for the rest of it, up to four seconds while the heartbeat style is being probed. It can also show a link as online when no active sense has ever arrived, depending on the system tick count.

Recovery and disposal should take effect at once, and only a heartbeat really received should count. The rate at which we send active sense must not speed up.

The monitor loop does everything in one pass and then calls Pause with SleepDurationOnNoActiveSenseReceived, which is a plain Thread.Sleep of 250 ms. ReceivedActiveSense stores a tick count and, in the currentPath mode, answers the DAW. It has no way to tell the sleeping thread that something happened. So the DawOffline indication changes only when the next pass looks at the stored time.

Take a dead link in the valuesDisposed mode. The pass sends an active sense at time 0 and the DAW replies 10 ms later. Under the present lines the reply sits there until the pass at about 250 ms, which then calls SetConnectionState(true). With the new lines the reply wakes the thread and the link goes online at about 10 ms. The delay is short, but it is pure waiting, because the information is already in the object.

Disposal has the same cause. The Disposed setter only assigns m_disposed, and the loop reads it at the top of a pass. The worst case is the path where m_mode is null: it sleeps for FirstReplyTimeout and then, if a reply came, for SecondReplyTimeout, 500 ms and 4000 ms, without testing Disposed in between. A connection disposed early in the second sleep can still call SetConnectionState(true) afterwards. The mode is probably always fixed from the product family today, so that path is probably idle, but the code supports it and I want it to behave.

The third fault is in MillisecondsSinceLastActiveSense. The stored time starts at 0, which is also a valid tick count, so "never received" cannot be told apart from "received at tick 0". If Environment.TickCount is 3000 and nothing has arrived, the elapsed value is 3000, which is below DurationWithoutActiveSenseBeforeOffline, and the link is declared alive. That happens just after a machine starts, and again when the 32-bit counter wraps round and climbs past zero. With a negative tick count the same subtraction is clamped to int.MaxValue, so the answer depends on uptime alone.

For the time I use a running Stopwatch, whose milliseconds are a long, and a nullable time for the last heartbeat. With no heartbeat the method returns long.MaxValue, so the 3000 example stays offline. A special integer value would still leave the wrap problem, where a very old heartbeat eventually looks fresh again. The existing comparisons stay strict on both sides: more than 8000 ms takes the link down and less than 8000 ms brings it up.

The obvious way to speed up recovery is to cut the sleep short whenever a heartbeat arrives and run the whole pass again. That is wrong in the valuesDisposed mode, because the pass sends an active sense. The DAW replies, the reply wakes the thread, the pass sends again, and the two sides exchange messages as fast as the port allows. Shortening the fixed sleep is no better, since it raises the sending rate as well.

So I separate deciding the link state from sending. UpdateLinkState looks at the heartbeats and moves the state, and it may run at any time. RunHeartbeatPass runs once per interval, calls UpdateLinkState and then sends if the surface owns the heartbeat. WaitForNextPass keeps a deadline for the interval: a heartbeat in the middle updates the state and the wait goes on for the remaining time. In the example above the second active sense still goes out at about 250 ms, not at 10.

For the waking itself I use Monitor on a private lock object rather than an event handle. A handle would have to be disposed, and Dispose may run while the thread is still waiting on it. A lock object has no such lifetime question. A count of received heartbeats goes with it: the waiter compares the count with the one it last handled, so a heartbeat that arrives between two waits is not lost. The lock is never held while calling the Controller, because a handler there could call back into this object from another thread.

The probing becomes a state of its own instead of two nested sleeps. StartNegotiation remembers the heartbeat count and the time, and sends the challenge. No heartbeat within FirstReplyTimeout ends the attempt. Exactly one followed by silence for longer than SecondReplyTimeout means the DAW only replies, so the mode becomes valuesDisposed. A second one means the DAW sends heartbeats of its own, and the mode becomes currentPath as soon as it arrives. Because each wait is at most one interval, disposal, application shutdown and ShouldProcessHandshakeMessages are all honoured during the probe.

When a probe gets no reply, the pass that gives up does not start another one. The present code also pauses once more before it tries again, and the local negotiating variable in RunHeartbeatPass keeps that gap. A reply that comes in after the attempt is over still finds the state offline with a recent heartbeat, and leads to currentPath, which is what the present lines do with it too.

One small difference in sending deserves a mention. Today the pass that detects a lost link in the valuesDisposed mode sends nothing, and sending resumes on the following pass. With sending separate from the state change, that pass sends as well, so the rhythm has no missing beat at the moment of loss. The interval between messages does not get shorter, and the message is the same one through SendActiveSense.

The shutdown flag in LifetimeManagement is something the loop can only poll, so I do not try to make it wake the thread. It is tested after every interval as now. Dispose also does not join the thread: Dispose could be called from a handler that runs on that very thread, and joining there would hang. Waking the thread is enough for it to leave its loop promptly, and WaitForActiveSense reports nothing once Disposed is set, so a heartbeat racing with disposal does not turn the link online from a wait.

m_linkAlive goes away in favour of a private state with the values Offline, Negotiating and Online. Keeping the boolean next to a negotiating flag would allow combinations that mean nothing. SetConnectionState keeps its parameter, its trace text and the same LED values for DawOffline, and the state changes it makes on recovery or loss still come from the monitor thread, so handlers see no new thread for those.

A test should pin down four things. With no heartbeat ever received, the link must never go online, whatever the tick count. A heartbeat on a dead link must switch DawOffline to LedOff well before the interval ends. With a DAW that replies instantly to everything, the number of active sense messages sent over a second must stay at about four, which catches the feedback loop described above. And setting Disposed during a wait must let the monitor thread end without waiting for the interval to pass.

@@ -22,7 +22,7 @@
         public ConfigTokenPaneEditor(IDawControlInterface controller)
         {
             Controller = controller;
-            m_linkAlive = false;
+            m_linkState = LinkState.Offline;
             if (Options.Options.IsBroadcastFamily || Options.Options.IsLiveFamily)
             {
                 m_initialMode = MenuItemPaneEditor.valuesDisposed;
@@ -49,7 +49,7 @@
         #endregion 
         #region Variables
         /// <summary>
-        /// Milliseconds the thread sleeps between checks of the link.
+        /// Milliseconds between two heartbeat passes. Received active sense messages are looked at in between as well.
         /// </summary>
         private const int SleepDurationOnNoActiveSenseReceived = 250;
         /// <summary>
@@ -95,13 +95,55 @@
         /// </summary>
         private MenuItemPaneEditor? m_initialMode;
         /// <summary>
-        /// Is the link alive?
-        /// </summary>
-        private bool m_linkAlive;
-        /// <summary>
-        /// Tick count at which the last active sense message was received.
-        /// </summary>
-        private int m_lastActiveSenseTime;
+        /// State of the link to the DAW.
+        /// </summary>
+        private enum LinkState
+        {
+            /// <summary>
+            /// There is no link.
+            /// </summary>
+            Offline,
+            /// <summary>
+            /// A challenge was sent to find out which side sends the heartbeats.
+            /// </summary>
+            Negotiating,
+            /// <summary>
+            /// The link is alive.
+            /// </summary>
+            Online
+        }
+        /// <summary>
+        /// Current state of the link.
+        /// </summary>
+        private LinkState m_linkState;
+        /// <summary>
+        /// Clock for all heartbeat times; unlike the system tick count it does not wrap around.
+        /// </summary>
+        private static readonly Stopwatch s_clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Guards the active sense bookkeeping and wakes the checker task. Never held while calling the controller.
+        /// </summary>
+        private readonly object m_activeSenseLock = new object();
+        /// <summary>
+        /// Time at which the last active sense message was received, null if there was none yet.
+        /// </summary>
+        private long? m_lastActiveSenseTime;
+        /// <summary>
+        /// Number of active sense messages received.
+        /// </summary>
+        private int m_activeSenseCount;
+        /// <summary>
+        /// Value of m_activeSenseCount the checker task has already looked at.
+        /// </summary>
+        private int m_handledActiveSenseCount;
+        /// <summary>
+        /// Value of m_activeSenseCount when the last challenge was sent.
+        /// </summary>
+        private int m_challengeCount;
+        /// <summary>
+        /// Time at which the last challenge was sent.
+        /// </summary>
+        private long m_challengeTime;
         /// <summary>
         /// DAW connection.
         /// </summary>
@@ -154,60 +196,8 @@
                 ThreadManager.Add((string)null);
                 while (!Disposed && !LifetimeManagement.ApplicationHasBegunShuttingDown)
                 {
-                    if (TryGetMidiHandler()) // if there is a port available
-                    {
-                        if (m_shouldProcessHandshakeMessages) // if is wanted
-                        {
-                            if (m_linkAlive) // if the link is alive
-                            {
-                                if (s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
-                                    s_traceSource.TraceEvent(TraceEventType.Verbose, 0, "CheckerTask: Port {0} link currently active", PortName);
-                                if (MillisecondsSinceLastActiveSense() > DurationWithoutActiveSenseBeforeOffline) { // too long since the last heartbeat
-                                    SetConnectionState(false); // there is no link
-                                    if (m_initialMode == null) // mode was not fixed for the product family
-                                        SetMode(null);
-                                } else {
-                                    if (m_mode == MenuItemPaneEditor.valuesDisposed)
-                                        SendActiveSense();
-                                }
-                            } else { // link is currently believed to be dead
-                                if (s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
-                                    s_traceSource.TraceEvent(TraceEventType.Verbose, 0, "CheckerTask: Port {0} link currently dead", PortName);
-                                if (MillisecondsSinceLastActiveSense() < DurationWithoutActiveSenseBeforeOffline)
-                                {               // link has recovered
-                                    SetConnectionState(true);// there is an active sense message
-                                    if (m_mode == null) // mode not yet determined
-                                    {
-                                        SetMode(MenuItemPaneEditor.currentPath);
-                                        SendActiveSense();
-                                    } else if (m_mode == MenuItemPaneEditor.valuesDisposed){
-                                        SendActiveSense();
-                                    }
-                                } else 
-                                    if (m_mode != MenuItemPaneEditor.currentPath) 
-                                    { // link just detected dead
-                                    SendActiveSense();
-                                    if (m_mode == null)
-                                    {
-                                        Pause(FirstReplyTimeout);
-                                        if (MillisecondsSinceLastActiveSense() < FirstReplyTimeout) {
-                                            // The DAW replied; wait to see whether it also sends active sense messages of its own
-                                            Pause(SecondReplyTimeout);
-                                            if (MillisecondsSinceLastActiveSense() > SecondReplyTimeout) {
-                                                SetConnectionState(true);// link is alive
-                                                SetMode(MenuItemPaneEditor.valuesDisposed);
-                                            } else {
-                                                s_traceSource.TraceEvent(TraceEventType.Information, 0, "CheckerTask: Active sense message from DAW received after SecondReplyTimeout on port {0}", PortName);
-                                            }
-                                        } else {
-                                            s_traceSource.TraceEvent(TraceEventType.Information, 0, "CheckerTask: Active sense message from DAW port {0} took too long!", PortName);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    Pause(SleepDurationOnNoActiveSenseReceived);
+                    RunHeartbeatPass();
+                    WaitForNextPass();
                 }
             }
             catch (Exception ex)
@@ -221,8 +211,155 @@
                 ThreadManager.ClearDebugName();
             }
         }
-        private void Pause(int milliseconds) {
-            Thread.Sleep(milliseconds);
+
+        /// <summary>
+        /// Whether there is a port available and handshaking is wanted.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanMonitorLink()
+        {
+            return TryGetMidiHandler() && m_shouldProcessHandshakeMessages;
+        }
+
+        /// <summary>
+        /// Periodic part of the heartbeat: updates the link state, then sends what is due.
+        /// </summary>
+        private void RunHeartbeatPass()
+        {
+            if (!CanMonitorLink())
+                return;
+
+            if (s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                s_traceSource.TraceEvent(TraceEventType.Verbose, 0, "CheckerTask: Port {0} link currently {1}", PortName, m_linkState == LinkState.Online ? "active" : "dead");
+
+            bool negotiating = m_linkState == LinkState.Negotiating;
+            UpdateLinkState();
+
+            if (m_mode == MenuItemPaneEditor.valuesDisposed)
+                SendActiveSense();
+            else if (m_mode == null && !negotiating) // a failed negotiation is retried on the next pass
+                StartNegotiation();
+        }
+
+        /// <summary>
+        /// Moves the link state according to the active sense messages received so far.
+        /// Runs between passes too, so it must not send the periodic heartbeat: the DAW's reply would trigger the next one.
+        /// </summary>
+        private void UpdateLinkState()
+        {
+            if (!CanMonitorLink())
+                return;
+
+            switch (m_linkState)
+            {
+                case LinkState.Online:
+                    if (MillisecondsSinceLastActiveSense() > DurationWithoutActiveSenseBeforeOffline) // too long since the last heartbeat
+                    {
+                        SetConnectionState(false); // there is no link
+                        if (m_initialMode == null) // mode was not fixed for the product family
+                            SetMode(null);
+                    }
+                    break;
+                case LinkState.Negotiating:
+                    UpdateNegotiation();
+                    break;
+                default:
+                    if (MillisecondsSinceLastActiveSense() < DurationWithoutActiveSenseBeforeOffline) // link has recovered
+                    {
+                        if (m_mode == null) // mode not yet determined
+                            AdoptDawHeartbeat();
+                        else
+                            SetConnectionState(true);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends a challenge to find out whether the DAW only replies or sends active sense messages of its own.
+        /// </summary>
+        private void StartNegotiation()
+        {
+            lock (m_activeSenseLock)
+            {
+                m_challengeCount = m_activeSenseCount;
+            }
+            m_challengeTime = GetTickCount();
+            m_linkState = LinkState.Negotiating;
+            SendActiveSense();
+        }
+
+        /// <summary>
+        /// Evaluates the active sense messages received since the challenge.
+        /// </summary>
+        private void UpdateNegotiation()
+        {
+            int received;
+            lock (m_activeSenseLock)
+            {
+                received = m_activeSenseCount - m_challengeCount;
+            }
+
+            if (received == 0)
+            {
+                if (GetTickCount() - m_challengeTime >= FirstReplyTimeout)
+                {
+                    s_traceSource.TraceEvent(TraceEventType.Information, 0, "CheckerTask: Active sense message from DAW port {0} took too long!", PortName);
+                    m_linkState = LinkState.Offline;
+                }
+            }
+            else if (received > 1) // more than the reply to our challenge
+            {
+                AdoptDawHeartbeat();
+            }
+            else if (MillisecondsSinceLastActiveSense() > SecondReplyTimeout) // the DAW only replies
+            {
+                SetConnectionState(true); // link is alive
+                SetMode(MenuItemPaneEditor.valuesDisposed);
+            }
+        }
+
+        /// <summary>
+        /// The DAW sends active sense messages of its own: the link is alive and we answer from now on.
+        /// </summary>
+        private void AdoptDawHeartbeat()
+        {
+            SetConnectionState(true);
+            SetMode(MenuItemPaneEditor.currentPath);
+            SendActiveSense();
+        }
+
+        /// <summary>
+        /// Waits until the next pass is due, updating the link state whenever an active sense message arrives.
+        /// </summary>
+        private void WaitForNextPass()
+        {
+            long deadline = GetTickCount() + SleepDurationOnNoActiveSenseReceived;
+            long remaining = SleepDurationOnNoActiveSenseReceived;
+            while (remaining > 0 && !Disposed)
+            {
+                if (WaitForActiveSense((int)remaining))
+                    UpdateLinkState();
+                remaining = deadline - GetTickCount();
+            }
+        }
+
+        /// <summary>
+        /// Waits for an active sense message that was not looked at yet. Disposing ends the wait.
+        /// </summary>
+        /// <param name="milliseconds">Longest time to wait.</param>
+        /// <returns>Whether there was such a message.</returns>
+        private bool WaitForActiveSense(int milliseconds)
+        {
+            lock (m_activeSenseLock)
+            {
+                if (!Disposed && m_activeSenseCount == m_handledActiveSenseCount)
+                    Monitor.Wait(m_activeSenseLock, milliseconds);
+
+                bool received = m_activeSenseCount != m_handledActiveSenseCount;
+                m_handledActiveSenseCount = m_activeSenseCount;
+                return received && !Disposed;
+            }
         }
 
         /// <summary>
@@ -252,8 +389,8 @@
         private void SetConnectionState(bool linkAlive)
         {
             s_traceSource.TraceEvent(TraceEventType.Information, 0, string.Format("SetConnectionState called with {0}.", linkAlive));
-            m_linkAlive = linkAlive;
-            Controller.DawProtocolHandler.InvokeActionHandler(DawControlMessage.DawOffline, 0, m_linkAlive ? LedDawControlValue.LedOff : LedDawControlValue.LedOn);
+            m_linkState = linkAlive ? LinkState.Online : LinkState.Offline;
+            Controller.DawProtocolHandler.InvokeActionHandler(DawControlMessage.DawOffline, 0, linkAlive ? LedDawControlValue.LedOff : LedDawControlValue.LedOn);
         }
 
         /// <summary>
@@ -267,15 +404,17 @@
         }
 
         /// <summary>
-        /// Milliseconds since the last active sense message was received.
+        /// Milliseconds since the last active sense message was received, long.MaxValue if there was none yet.
         /// </summary>
         /// <returns></returns>
-        private int MillisecondsSinceLastActiveSense()
-        {
-            int elapsed = GetTickCount() - m_lastActiveSenseTime;
-            if (elapsed < 0)
-                elapsed = int.MaxValue;
-            return elapsed;
+        private long MillisecondsSinceLastActiveSense()
+        {
+            lock (m_activeSenseLock)
+            {
+                if (m_lastActiveSenseTime == null)
+                    return long.MaxValue;
+                return GetTickCount() - m_lastActiveSenseTime.Value;
+            }
         }
 
         /// <summary>
@@ -295,7 +434,12 @@
         {
             if (s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
                 s_traceSource.TraceEvent(TraceEventType.Verbose, 0, @"Received an active sense message on port " + PortName + ".");
-            m_lastActiveSenseTime = GetTickCount();
+            lock (m_activeSenseLock)
+            {
+                m_lastActiveSenseTime = GetTickCount();
+                m_activeSenseCount++;
+                Monitor.PulseAll(m_activeSenseLock); // let the checker task look at it now
+            }
             if (m_mode == MenuItemPaneEditor.currentPath) // answer the DAW's heartbeat
                 SendActiveSense();
         }
@@ -304,16 +448,23 @@
         /// Millisecond timer.
         /// </summary>
         /// <returns></returns>
-        private int GetTickCount()
-        {
-            return Environment.TickCount;
+        private long GetTickCount()
+        {
+            return s_clock.ElapsedMilliseconds;
         }
 
         #endregion
         public bool Disposed
         {
             get => m_disposed;
-            set => m_disposed = value;
+            set
+            {
+                lock (m_activeSenseLock)
+                {
+                    m_disposed = value;
+                    Monitor.PulseAll(m_activeSenseLock); // do not sit out the current wait
+                }
+            }
         }
 
         public void Dispose()
